A network download can start for some members even though another member's image could not be produced. That member's job is queued with no image and the setup still reports success. A panelId that is not a number is worse: an exception comes out after jobs for earlier members are already queued. Setup should be all or nothing. If any member has an unusable panelId, or has no image or an empty one, no member jobs are queued and ErrMessge names every offending member, so the operator can correct the file in one go. Valid files must behave as today.

The header comment makes a promise about ErrMessge: it is empty on success, it holds a failure text when no bytes could be produced, and in that case no jobs are queued. The constructor keeps that promise for panel 0 only. It checks that panelBytes is neither null nor empty, and only then sets p.Data and calls CreatePanelJobs. The network members get no such check, although they are the panels the queued jobs are for.

Inside the member loop, each row's panelId is converted and GetPanelBytes is called right in the argument list of DownloadPanelParameters. The comment above that line says plainly that the result is null when WriteFlash fails. Nothing looks at the value, so a null image goes into a job like any other, and ErrMessge stays empty. The calling form only tests whether ErrMessge differs from the empty string before it finishes with a failure, so it takes this setup as a success.

The conversion has a related flaw. Convert.ToInt32 on the string form throws a FormatException for a non-numeric value, and an OverflowException for one too large for an int. Because conversion and queueing share one pass over the rows, the exception arrives after the earlier rows have had their turn. The caller then has an exception instead of a message, and a queue that already holds part of the network.

Both problems have the same cause: a member is checked, if at all, at the moment its job is made. Checking for null inside the existing loop would set a message but leave the earlier jobs in place. Taking those jobs back out is unattractive, since a Queue has no way to remove items from its tail, and panelCount and the rows added through addRow would need undoing as well. So I separate the work into two passes. The first builds the parameters for every member and collects what is wrong, and the second queues only when nothing was.

The first pass becomes a private method, GetMemberParameters, which walks the NetworkMember table in order and returns a list of IParameter. It takes a list of failure texts to fill. I prefer this to stopping at the first bad member, because an operator with two broken members would otherwise correct one, retry, and only then learn about the second. The price is that images are still built for the good members of a bad file, which I accept on a failure path.

For the member image I apply the same test as for panel 0, so an empty array counts as a failure too. An image without a single byte is no more use to a member than to panel 0. Putting the test in a small HasData method keeps the two uses from drifting apart. The panelId goes through int.TryParse on the same string, which accepts the same text as the present conversion, so every id that works today keeps working. An empty panelId, which a missing value turns into, is reported like any other unreadable one.

Take a file whose rows have panelId 1, 2 and 3, where WriteFlash returns false for 2. Today three jobs are queued, panelCount rises by 3, the job for 2 carries null and ErrMessge is empty. With the new code, GetMemberParameters records one failure, CreatePanelJobs returns before its loop, panelCount does not move, and ErrMessge reads "Failure - Invalid data in the file: panel 2 has no valid data".

Now take rows with panelId 1 and "x". At present the job for 1 is queued and then the second row throws a FormatException. Afterwards nothing is queued and the text ends with "panelId 'x' is not a valid number". If both kinds of fault occur in one file, the texts are joined with a semicolon, in table order. The exception turning into a message is a visible change, but it arrives through the channel the form already checks, so the form needs no change for it.

The readyToDisconnect flag needs care, because it marks the last row of the table and not the last good member. If bad members were merely skipped, a bad last row would leave no job with the flag set, and the session would probably never be told to disconnect. That is a strong argument for all or nothing over skipping. Since jobs are only queued when every row is good, the last row always has a parameter object, and the existing comparison with the final row stays correct.

CreatePanelJobs is public, so I keep its name, parameters and void return. It clears ErrMessge at the start, so that the text always describes the latest call and not a previous failure. A table without rows still queues nothing: the parameter list comes back empty, no failure is recorded, and ErrMessge stays empty as it does now. I leave that as it is, because a configuration without members is not clearly invalid from this code.

One detail stays slightly uneven. The constructor sets p.Data with panel 0's image before CreatePanelJobs runs, so that data is in place even when a member then fails. I could move the assignment after the call, but addRow would then run while the current job has no data, and whether anything depends on that order would still have to be checked. The form finishes with a failure in this case anyway, so I keep the order and state it in the header comment. A second effect is that all images are now built before the first addRow call, instead of alternating with it. All the images end up in memory in the queued jobs anyway, so this costs little.

Tests should pin down that a good file with ids 1, 2 and 3 still gives three jobs in that order, with only the job for 3 flagged and panelCount up by 3. A bad member in the first, middle and last position should each leave the queue, panelCount and the number of addRow calls untouched. Further cases are an id of "x", an empty id, an image of zero length, two faults named together in one message, and an empty member table that still counts as success.

@@ -1,8 +1,9 @@
 /*
  * Starts a network download: loads a saved configuration XML into the last panel in the list,
  * turns it into flash bytes for panel 0 as the current job's data, then queues one DownloadPanel
- * job per network member. ErrMessge is empty on success and holds a failure text when no bytes
- * could be produced. In that case no jobs are queued. Callers read it after construction.
+ * job per network member. ErrMessge is empty on success and holds a failure text when panel 0 or
+ * any network member has no usable data. In that case no jobs are queued at all, although the
+ * current job's data is already set when only members failed. Callers read it after construction.
  */
 using PanelInterface;
 using BrasaNo;
@@ -28,11 +29,11 @@
             formMideMex.AddRowDelegate addRow, ref int panelCount, string fileName, string pc_accountCode, string computerCode, string supportedVersions)
         {
             ErrMessge = string.Empty;
-            // The last list entry is the working panel; GetPanelBytes and CreatePanelJobs read
+            // The last list entry is the working panel; GetPanelBytes and GetMemberParameters read
             // that same entry.
             newFileList[newFileList.Count - 1].OLDDSCONFIG.ReadXml(fileName);
             byte[] panelBytes = GetPanelBytes(newFileList, 0);
-            if (panelBytes != null && panelBytes.Length > 0)
+            if (HasData(panelBytes))
             {
                 p.Data = panelBytes.ToList();
                 CreatePanelJobs(newFileList, currentQueueItem, operationsQueue, ref panelCount, addRow);
@@ -68,28 +69,73 @@
         }
 
         /// <summary>
-        /// Create Download Jobs
+        /// True when a flash image was produced and holds at least one byte.
         /// </summary>
-        public void CreatePanelJobs(List<Panel> newFileList, QueueItem currentQueueItem, Queue<QueueItem> operationsQueue, ref int panelCount, formMideMex.AddRowDelegate addRow)
+        private static bool HasData(byte[] panelBytes)
         {
-            // A table with no rows queues nothing and leaves panelCount unchanged.
+            return panelBytes != null && panelBytes.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the job parameters of all network members, in table order. A member without a
+        /// numeric panelId or without a flash image is described in failures instead.
+        /// </summary>
+        private List<IParameter> GetMemberParameters(List<Panel> newFileList, List<string> failures)
+        {
+            List<IParameter> memberParameters = new List<IParameter>();
+            // A table with no rows gives an empty list and no failures.
             DataTable table = newFileList[newFileList.Count - 1].OLDDSCONFIG.Tables["NetworkMember"];
             foreach (DataRow row in table.Rows)
             {
-                // The panelId value goes through its string form, so a non-numeric value throws a
-                // FormatException here.
-                int panelID = Convert.ToInt32(row["panelId"].ToString());
+                // Failures are collected, not thrown, so that one message can name them all.
+                string panelIdText = row["panelId"].ToString();
+                int panelID;
+                if (!int.TryParse(panelIdText, out panelID))
+                {
+                    failures.Add("panelId '" + panelIdText + "' is not a valid number");
+                    continue;
+                }
+
+                byte[] panelBytes = GetPanelBytes(newFileList, panelID);
+                if (!HasData(panelBytes))
+                {
+                    failures.Add("panel " + panelID + " has no valid data");
+                    continue;
+                }
+
                 Boolean readyToDisconnect = false;
-                // Example: rows with panelId 1, 2 and 3 give three jobs, only the one for 3 has
-                // readyToDisconnect true, panelCount rises by 3 and addRow runs three times.
+                // Example: rows with panelId 1, 2 and 3 give three entries, only the one for 3 has
+                // readyToDisconnect true.
                 if (row == table.Rows[table.Rows.Count - 1])
                 {
                     readyToDisconnect = true;
                 }
-                // Each job carries its own flash image for that id, passed on as GetPanelBytes
-                // returns it, which is null when WriteFlash fails.
-                IParameter p = new DownloadPanelParameters(panelID, readyToDisconnect, GetPanelBytes(newFileList, panelID));
+                // Each job carries its own flash image for that id.
+                memberParameters.Add(new DownloadPanelParameters(panelID, readyToDisconnect, panelBytes));
+            }
 
+            return memberParameters;
+        }
+
+        /// <summary>
+        /// Create Download Jobs. Either every network member gets a job, or none does and
+        /// ErrMessge names the members at fault.
+        /// </summary>
+        public void CreatePanelJobs(List<Panel> newFileList, QueueItem currentQueueItem, Queue<QueueItem> operationsQueue, ref int panelCount, formMideMex.AddRowDelegate addRow)
+        {
+            ErrMessge = string.Empty;
+            // All members are checked before the first job is queued, so a failure leaves
+            // operationsQueue and panelCount unchanged and addRow is not called.
+            List<string> failures = new List<string>();
+            List<IParameter> memberParameters = GetMemberParameters(newFileList, failures);
+            if (failures.Count > 0)
+            {
+                ErrMessge = "Failure - Invalid data in the file: " + string.Join("; ", failures);
+                return;
+            }
+
+            foreach (IParameter p in memberParameters)
+            {
                 QueueItem item = new QueueItem()
                 {
                     accountCode = currentQueueItem.accountCode,
